A stock task line only has the right remaining quantity if every caller remembers to recompute it. If code sets Qty or ExecQty and forgets, RemainExecQty stays stale, because it is a separately stored number. That stale value is then saved and used when deciding what still has to be executed. Setting the planned or executed quantity should bring the remaining quantity into line, and an explicit assignment afterwards should still be possible.

Today Qty, ExecQty and RemainExecQty are three plain auto-properties. The header comment says outright that the class does not keep RemainExecQty equal to Qty minus ExecQty. Every place that creates a line or records execution must therefore remember a third assignment. When one forgets, the stale figure is persisted. For example, a new line built with Qty = 10 and ExecQty = 0 keeps RemainExecQty = 0 unless someone sets it, so it looks fully done before anything has moved. Setting ExecQty = 4 on a line with Qty = 10 and RemainExecQty = 10 leaves RemainExecQty at 10.

The obvious alternative is a read-only computed getter, RemainExecQty => Qty - ExecQty. It would break any flow that deliberately sets the remaining quantity apart from the difference. Manual closing is the likely case, since the entity records ManualCloseTime; there the remainder is probably zeroed while ExecQty stays below Qty. It would also stop the stored column from being loaded as saved. So I keep RemainExecQty as an ordinary settable column. Qty and ExecQty get backing fields, and their setters recompute RemainExecQty from the two fields. With this, the first example gives RemainExecQty = 10 as soon as Qty is set, and the second gives 6. A later explicit RemainExecQty = 0 still wins.

The main edge case is materialisation from the database. The ORM probably assigns columns in table order, which follows property order: Qty, then ExecQty, then RemainExecQty. The stored remaining value is therefore assigned last and survives loading unchanged. Object mapping that copies properties in declaration order behaves the same way. This ordering still has to be checked for any query that selects columns in a custom order. If ExecQty exceeds Qty, the recomputed remainder goes negative, just as a caller's own subtraction would. I do not clamp it, because that would hide over-execution. LockQty and ReleaseLockQty stay independent. The header comment has to say so and no longer claim that RemainExecQty is untied.

A test should pin down several things. Setting Qty then ExecQty yields the difference. Changing ExecQty later updates the remainder. Assigning RemainExecQty after both keeps the assigned value.

@@ -1,10 +1,11 @@
 /*
  * Stores one line of a stock task: the material and batch to move, and optional source and
  * destination area, location and container. It also holds the planned, executed, remaining, locked
- * and released quantities, and links back to the source bill line and to inventory records. Every
- * quantity is an independent stored column: the class does not keep RemainExecQty equal to Qty
- * minus ExecQty, nor tie LockQty and ReleaseLockQty to the others. Code that updates one quantity
- * must update the rest.
+ * and released quantities, and links back to the source bill line and to inventory records. Setting
+ * Qty or ExecQty recomputes RemainExecQty as Qty minus ExecQty; RemainExecQty is still a stored
+ * column and may be assigned afterwards, for example when a line is closed early. LockQty and
+ * ReleaseLockQty are independent stored columns that code updating the other quantities must
+ * maintain itself.
  */
 using Admin.NET.Core;
 using Lanvirex.Core.Enum;
@@ -159,13 +160,25 @@
     /// 数量
     /// </summary>
     [SugarColumn(ColumnDescription = "数量")]
-    public decimal Qty { get; set; }
+    public decimal Qty
+    {
+        get => _qty;
+        set { _qty = value; RemainExecQty = value - _execQty; }
+    }
+
+    private decimal _qty;
 
     /// <summary>
     /// 已执行数量
     /// </summary>
     [SugarColumn(ColumnDescription = "已执行数量")]
-    public decimal ExecQty { get; set; }
+    public decimal ExecQty
+    {
+        get => _execQty;
+        set { _execQty = value; RemainExecQty = _qty - value; }
+    }
+
+    private decimal _execQty;
 
     /// <summary>
     /// 剩余执行数量
